Refreshing a horizontal tile list with a position reset requested has no effect: the list stays wherever the user had scrolled. A refresh that asks for a reset should return to the list's starting tile, while one that doesn't should leave the scroll position alone, so the feed's reload setting is respected.

`UpdateData` has an overload with a `resetPosition` argument, and the one-argument overload forwards `true` to it. The closing steps of the method are `UpdateIndicator()` and then `FadeTo(1)`, and no step there moves the list, so `true` and `false` lead to the same outcome. The main feed passes `ViewModel.ResetFeedListPositionsOnReload` for its lists, so that setting is silently lost. The cause is simply that the flag is accepted and never acted on.

A reset should not always mean index 0. The view can be given a start index, and returning to the first tile would discard the position the owner chose for opening the list. I therefore aim for `_startIndex` when it fits the refreshed items and for 0 otherwise. Clamping to the last item is the alternative, but a start index that no longer fits says nothing about the last tile being interesting, so the first one is the safer place to land. I use `ScrollToPosition` rather than an animated scroll, because the content is being replaced and then faded in. The scroll belongs late in the method, once `_count` describes the new items.

Take a list with start index 0 that the user has moved to index 4, refreshed with six items and `true`. Today nothing sends it back; with the change it gets `ScrollToPosition(0)`. With start index 3 and eight items the target is 3; with start index 3 and only two items, 3 is not below 2, so the target is 0. An empty list has no tile to go to, so the scroll is skipped. With `false`, no scroll is requested in any of these cases.

Callers of the one-argument overload also get the reset, which matches the `true` it already forwards. In peeking mode the jump probably raises an index change for the owner, which seems right since the current tile really has changed, but that still has to be checked on a device. Tests should pin down the target for a start index inside and outside the new count, the empty list, and that `false` leaves the position untouched.

@@ -129,6 +129,10 @@
 			UpdateData(items, true);
 		}
 
+		/// <summary>
+		/// Replaces the items. With resetPosition the list returns to its start index; without it
+		/// no scroll is requested.
+		/// </summary>
 		public void UpdateData(List<ListItemModel> items, bool resetPosition)
 		{
 			var items2 = items;
@@ -144,7 +148,24 @@
 
 			UpdateIndicator();
 			
+			if (resetPosition)
+			{
+				ScrollToStartPosition();
+			}
+
 			_recyclerView.FadeTo(1);
+		}
+
+		private void ScrollToStartPosition()
+		{
+			if (_count < 1)
+			{
+				return;
+			}
+
+			// A start index that does not fit the current items falls back to the first item.
+			var hasValidStartIndex = _startIndex > 0 && _startIndex < _count;
+			_recyclerView.ScrollToPosition(hasValidStartIndex ? _startIndex : 0);
 		}
 	}
 }
